The discount entries in the 0403 model keep amount_disc and rate_disc as raw strings, so every caller that needs to add up discounts or check a rate parses the text itself. Whether "12.50" means twelve and a half then depends on the machine's culture, and a malformed value can turn silently into a wrong number. I want the discount entry to offer its amount and rate as decimals, read and written the same way on every machine. Missing values should be clearly absent, garbage should fail loudly, and the XML sent and received must not change.

article_voucher_disc is a plain property bag. Each of its five values, including amount_disc and rate_disc, is a string that XmlSerializer fills from and writes to the element text. The summary on _amount_disc says it directly: number format and range are left to whoever produces or parses the value. That is the gap. The class has no shared place where the text becomes a number, so every consumer that totals discounts or compares a rate has to choose its own parse call.

The usual choice is decimal.Parse(amount_disc) with no culture argument, and that is where the damage happens. Under a culture whose decimal separator is a comma and whose group separator is a dot, the text "0.85" from the server parses as 85, not 0.85. With the default number styles, the text "1,5" parses as 15 under the invariant culture, because the comma is read as a thousands separator. Neither mistake raises an error. Both give a plausible but wrong number on a discount amount, which is the worst way to fail.

My plan is to add decimal views next to the string properties. They are called amount_disc_value and rate_disc_value, and both are decimal?. The getters parse the backing field and the setters format a decimal back into it. The string properties stay exactly as they are, so the XML contract is untouched: the serializer still reads and writes amount_disc and rate_disc as text. Both new properties carry XmlIgnore. Without that attribute, XmlSerializer would treat a public read/write decimal? property as another element to emit, and the wire format would gain amount_disc_value and rate_disc_value elements that the other side does not expect. XmlIgnore keeps the serialized shape as it is today.

I considered changing the backing fields to decimal and making the string properties derived from them. That would reverse the source of truth, and a value the server sends in a form I do not accept would then be lost at deserialization time instead of surviving as text. Keeping the string as the stored value means a round trip through this class never alters what came in. The typed view is then strictly additive: code that only passes the strings along behaves as before.

The parse rules are one private const NumberStyles: leading and trailing white space, a leading sign and a decimal point. AllowThousands is left out on purpose, which is exactly what stops "1,5" from becoming 15. Exponents and currency symbols are left out too, since neither belongs in a discount field. The culture is always CultureInfo.InvariantCulture, so the dot is the only decimal separator whatever the thread culture is. The same constant serves both fields, so amount and rate cannot drift apart in how they are read.

Three cases need to stay apart. A null or all-blank field means the value was not sent, and the getter returns null so callers can tell "no discount given" from "discount of zero". A field that holds text but is not a plain decimal is a data error, and the getter throws FormatException. The message names the field and quotes the text, for example "article_voucher_disc.amount_disc is not a number: '1,200.00'". Returning null there would quietly hide a broken value as a missing one. A field that parses gives its decimal.

I check for blank with text.Trim().Length == 0 rather than string.IsNullOrWhiteSpace. This keeps the helper free of anything newer than the rest of the file seems to assume, and it behaves the same for the inputs that matter. Surrounding white space on a real number such as " 3.5 " is accepted by the styles, which matches what a hand-written XML text node often carries.

Writing goes through a small formatting helper. A value is written with ToString(CultureInfo.InvariantCulture), and null clears the field to null, which the serializer then leaves out just as it does today for an unset string. Decimal keeps its scale when formatted, so setting 12.50m writes "12.50" and setting 3.5m writes "3.5". A value written through the typed setter always parses back to the same decimal through the typed getter. That round trip is the property a test should pin.

Two examples make the before and after concrete. Take rate_disc holding "0.85" on a machine whose culture uses a comma for decimals. Today a caller's bare decimal.Parse gives 85. With the new view, rate_disc_value gives 0.85 on every machine. Take amount_disc holding "1,200.00". Today an invariant parse with default styles gives 1200, and a comma-decimal culture parse fails or misreads it. With the new view, reading amount_disc_value throws FormatException that names amount_disc. The string property still returns "1,200.00" unchanged, so code that only forwards it keeps working.

Range is still not enforced. I do not know from this class whether rate_disc is meant as a fraction or a percentage, or whether a negative amount can legitimately show up in a reversal. So I leave those limits to the callers, and I reword the comment on _amount_disc so it no longer claims format is left open while still saying range is. The file header also says every value is kept as a string with no checks made. That stays true of storage but not of the class as a whole, so I extend it to mention the invariant-culture numeric views and that the serializer ignores them.

Everything else in the file is outside this purpose, and I leave it alone. That covers code with its XmlText value, zalvivex_resp with its bill ids and voucher lists, and card with its nested voucher array. The request model elsewhere holds code[] in disc_voucher_code_list, and article exposes its own string code. Neither touches article_voucher_disc's members, and the existing properties keep their names and types, so those uses compile and behave as before. The only new import is System.Globalization, for CultureInfo and NumberStyles.

A test should do four things. It should deserialize an article_voucher_disc from XML and serialize it back, checking that no *_value elements appear and that the text round-trips byte for byte. It should run the parse under a comma-decimal thread culture and check that "0.85" reads as 0.85. It should check that null, "" and "   " give null, and that "1,5", "1,200.00" and "abc" throw FormatException mentioning the right field name. Finally, it should check that setting 12.50m stores "12.50" and reads back 12.50m, and that setting null clears the string.

@@ -1,11 +1,13 @@
 /*
- * Plain data classes that XmlSerializer maps to and from XML, with every value kept as a string
- * and no checks made. code writes its value as the element's own text. article_voucher_disc
- * carries discount fields for one article. zalvivex_resp extends resp with bill ids, a member code
+ * Plain data classes that XmlSerializer maps to and from XML, with every value kept as a string.
+ * code writes its value as the element's own text. article_voucher_disc carries discount fields
+ * for one article and also offers invariant-culture decimal views of its amount and rate, which
+ * the serializer ignores. zalvivex_resp extends resp with bill ids, a member code
  * and two voucher lists. pay_voucher_list nests two levels deep: each card entry holds its own
  * voucher array.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -32,11 +34,40 @@
     [Serializable]
     public class article_voucher_disc
     {
+        /// <summary>
+        /// Numbers in amount_disc and rate_disc use a dot as decimal separator and carry no
+        /// thousands separators, whatever culture the process runs under.
+        /// </summary>
+        private const NumberStyles DiscNumberStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private static decimal? ParseDisc(string field, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            decimal result;
+            if (!decimal.TryParse(text, DiscNumberStyles, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "article_voucher_disc.{0} is not a number: '{1}'", field, text));
+            }
+            return result;
+        }
+
+        private static string FormatDisc(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
         private string _article_inx;
         private string _voucher_id;
         /// <summary>
-        /// Amount and rate are strings, so number format and range are left to whoever produces or
-        /// parses them.
+        /// Amount and rate are stored as the strings that travel in the XML. amount_disc_value and
+        /// rate_disc_value read and write them as decimals in the invariant culture; range is still
+        /// left to whoever produces or consumes them.
         /// </summary>
         private string _amount_disc;
         private string _disc_bill_id;
@@ -57,6 +88,17 @@
             get { return _amount_disc; }
             set { _amount_disc = value; }
         }
+        /// <summary>
+        /// amount_disc as a decimal. Reading gives null when the text is missing or blank and
+        /// throws FormatException when it is not a plain decimal number; writing null clears it.
+        /// XmlIgnore keeps this view out of the XML, which still carries only amount_disc.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? amount_disc_value
+        {
+            get { return ParseDisc("amount_disc", _amount_disc); }
+            set { _amount_disc = FormatDisc(value); }
+        }
         public string disc_bill_id
         {
             get { return _disc_bill_id; }
@@ -66,6 +108,16 @@
         {
             get { return _rate_disc; }
             set { _rate_disc = value; }
+        }
+        /// <summary>
+        /// rate_disc as a decimal, read and written under the same rules as amount_disc_value.
+        /// XmlIgnore keeps this view out of the XML, which still carries only rate_disc.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? rate_disc_value
+        {
+            get { return ParseDisc("rate_disc", _rate_disc); }
+            set { _rate_disc = FormatDisc(value); }
         }
 
     }
